AFK reward settings load without anyone looking at the values. A seconds-per-experience of 0, or a reset time outside the hours of a day, is accepted like any good row and only fails later, when the reward code divides by it or builds a date from it. I want loading, from either source, to examine the row, and server code to be able to ask by row id what is wrong, in readable sentences. A row that is absent should be reported too. Loading must still accept every row with its values unchanged. Also correct the StaminaRewardTime comment, which gives the wrong unit.

Both loaders finish the same way: they assign the last field, ChestPrice, and return true. Nothing between the assignments and the return looks at what was read. A row whose numbers make no sense is therefore indistinguishable from a good one at the moment it is loaded, which is the one moment when somebody could still correct the table cheaply.

Two of the settings are more than limits. Callers divide elapsed seconds by SecondToExp, and they pass StaminaRewardTime as the hour argument of a DateTime constructor. With 0 in the first, the integer division throws; with 24 or more, or a negative number, in the second, the constructor throws. Both failures surface in reward handling, some distance from the row that causes them.

The comment on StaminaRewardTime makes the second mistake likely. It describes the field as a duration in minutes, so somebody filling in the table in good faith could write 30 and expect half an hour. Since the value is used as an hour of the day, 30 cannot work. I correct the comment to say it is an hour from 0 to 23, because a range check that contradicts the comment beside the field would only confuse the next reader.

Take a row with Id 1, StaminaRewardTime 30 and SecondToExp 0, and sensible values elsewhere. Today the loader stores 30 and 0, returns true, and the row offers no hint of trouble. With the check in place the fields still hold 30 and 0 and the loader still returns true, but Problems has two entries. The first begins "AFKReward row 1: StaminaRewardTime is 30 but must be between 0 and 23", and the second says SecondToExp is 0 but must be at least 1.

For a contrasting row, take Id 1, StaminaRewardTime 5, StaminaMax 100, SecondToExp 60, ExpMax 1000, MaxChest 10, ChestLevel 3 and ChestPrice 100. Every value falls inside its range, so CheckRange returns early eight times and Problems is empty. That is the normal case, and it should cost a handful of comparisons per loaded row and build no strings at all.

The tempting alternative is to return false from the loaders when a value is bad. I decide against it. How the manager treats a false result still has to be checked, and it probably either drops the row or abandons the load. Either outcome changes what a server gets from a table it accepts today. Throwing has the same drawback in a harsher form. Recording the findings leaves the decision to whoever starts the server.

Silently repairing values is the other option, for instance turning a SecondToExp of 0 into 1. That would avoid the exception but hand out one experience point per second, a number nobody chose. Clamping an hour of 30 to 23 is equally arbitrary. The row is data owned by whoever edits the table, so I report what it says and leave the public fields exactly as they were read.

The check belongs in the row class and not in the provider. The row knows its own fields, and both loading paths pass through it, so one private CheckSettings called at the end of each covers the DBC source and the binary table alike. A binary file can carry the same bad number as the text it was built from, so checking only the DBC path would miss files that are already packed.

The limits need a lighter touch. StaminaMax, ExpMax and MaxChest may reasonably be 0, which reads as that reward being switched off, so only negative numbers are reported. ChestLevel and ChestPrice follow the same rule: 0 passes and anything below it is reported. I do not want a report that complains about deliberate choices, because people soon stop reading it.

That leaves a gap I accept. ExpMax and MaxChest fall back to 0 when the extraction finds nothing, so a misspelled column for either of them looks the same as a deliberate 0 and is not reported. An hour of 0 is likewise midnight, a valid choice. Only Id and SecondToExp have 1 as their lowest accepted value, so there a 0 is caught whether it was typed or came from a fallback.

CheckSettings starts by clearing the list, so loading the same object twice does not pile up old findings next to new ones. The findings describe the row as it was last loaded: the fields are public, and assigning one afterwards does not rerun the check. Problems exposes a read-only view of the list, so code that prints the findings cannot alter them by accident. Before any load the view is simply empty.

Server code mostly works with ids through the provider, so it gets a lookup there as well. GetAFKRewardConfigProblems fetches the row the same way GetAFKRewardConfig does and returns its findings. When there is no row it returns a single sentence saying so, because an empty list would read as a clean result. This relies on GetDataById giving null for an unknown id, which is probably the case, since callers already test their config against null.

Existing callers keep compiling and reading the same values: the public fields keep their names and types, GetId still returns Id, and GetAFKRewardConfig still returns whatever the manager gives it. The new list is a private field outside the binary record, so the stored format has no reason to change. The only new dependency is System.Collections.Generic, which is part of the standard library.

Tests should pin the edges of the ranges. An hour of 0 and of 23 gives no finding, while -1 and 24 give one each; SecondToExp of 1 passes and 0 does not; a MaxChest of 0 passes and -1 is reported. One test should load the same bad values through both loaders and expect identical findings, with true returned and the fields untouched. Another should load a bad row and then a good one into the same object and expect an empty list, and a last one should ask the provider for an absent id.

@@ -3,10 +3,13 @@
  * columns, a fixed-size binary record in a BinaryTable, and plain public fields.
  * CollectDataFromDBC or CollectDataFromBinary fills the fields, AddToBinary packs them into an
  * AFKRewardRecord and adds its bytes to the table, and GetId returns the row's key.
+ * Both loaders also check the values against the ranges the reward code can work with. Problems
+ * lists what they found; a row with problems is still loaded, with its values unchanged.
  * AFKRewardConfigProvider holds a single shared DataDictionaryMgr2 of these rows. It loads from a
  * binary file when BinaryTable.IsValid accepts it, and otherwise from the DBC source.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,7 +18,7 @@
     public sealed class AFKRewardConfig : IData2
     {
         public Int32 Id;
-        public Int32 StaminaRewardTime; // 获得一次离线体力时长（单位：分钟）
+        public Int32 StaminaRewardTime; // 每日重置的整点时刻（单位：小时，0-23）
         public Int32 StaminaMax; // 每轮离线体力回馈最大上限
         public Int32 SecondToExp; // 等级差低于2时，每多少秒获得1点经验
         public Int32 ExpMax; // 每轮离线经验回馈最大上限
@@ -38,6 +41,8 @@
             MaxChest = DBCUtil.ExtractNumeric<Int32>(node, "MaxChest", 0);
             ChestLevel = DBCUtil.ExtractNumeric<Int32>(node, "ChestLevel", 3);
             ChestPrice = DBCUtil.ExtractNumeric<Int32>(node, "ChestPrice", 100);
+            // Only records what is wrong; the row is accepted either way.
+            CheckSettings();
             return true;
         }
 
@@ -55,6 +60,8 @@
             MaxChest = DBCUtil.ExtractInt(table, record.MaxChest2, 0);
             ChestLevel = DBCUtil.ExtractInt(table, record.ChestLevel2, 3);
             ChestPrice = DBCUtil.ExtractInt(table, record.ChestPrice2, 100);
+            // A packed file can carry the same bad values as its source, so it is checked too.
+            CheckSettings();
             return true;
         }
 
@@ -77,6 +84,68 @@
             table.Records.Add(bytes);
         }
 
+        /// <summary>
+        /// Findings of the last load, one sentence each. Empty when every value is in range, and
+        /// also before the row has been loaded.
+        /// </summary>
+        private readonly List<string> m_problems = new List<string>();
+
+        /// <summary>
+        /// Read-only view of what the last load found wrong with this row. Assigning a field
+        /// afterwards does not run the check again.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get { return m_problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Compares every field with the range the reward code can work with. It never changes a
+        /// field, it only fills m_problems.
+        /// </summary>
+        void CheckSettings()
+        {
+            // The same object may be loaded again, so earlier findings are dropped first.
+            m_problems.Clear();
+
+            CheckRange("Id", Id, 1, Int32.MaxValue,
+                "0 is what a missing Id loads as");
+            CheckRange("StaminaRewardTime", StaminaRewardTime, 0, 23,
+                "it is used as an hour of the day");
+            CheckRange("SecondToExp", SecondToExp, 1, Int32.MaxValue,
+                "elapsed seconds are divided by it");
+
+            // 0 is allowed for the limits: it switches that reward off.
+            CheckRange("StaminaMax", StaminaMax, 0, Int32.MaxValue,
+                "it is an upper limit");
+            CheckRange("ExpMax", ExpMax, 0, Int32.MaxValue,
+                "it is an upper limit");
+            CheckRange("MaxChest", MaxChest, 0, Int32.MaxValue,
+                "it is an upper limit");
+
+            CheckRange("ChestLevel", ChestLevel, 0, Int32.MaxValue,
+                "it is the base of the chest drop level");
+            CheckRange("ChestPrice", ChestPrice, 0, Int32.MaxValue,
+                "it is the price of one chest");
+        }
+
+        /// <summary>
+        /// Adds one finding when value lies outside min..max, both ends included. A max of
+        /// Int32.MaxValue means there is no upper bound to mention.
+        /// </summary>
+        void CheckRange(string name, Int32 value, Int32 min, Int32 max, string reason)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+            string allowed = max == Int32.MaxValue
+                ? "at least " + min
+                : "between " + min + " and " + max;
+            m_problems.Add("AFKReward row " + Id + ": " + name + " is " + value
+                + " but must be " + allowed + ", because " + reason + ".");
+        }
+
         public int GetId()
         {
             return Id;
@@ -179,6 +248,20 @@
             return AFKRewardConfigMgr_.GetDataCount();
         }
 
+        /// <summary>
+        /// Tells what is wrong with the row of this id, one sentence per finding. An empty list
+        /// means the row is loaded and all its values are in range; an absent row is a finding.
+        /// </summary>
+        public IList<string> GetAFKRewardConfigProblems(int id)
+        {
+            AFKRewardConfig config = AFKRewardConfigMgr_.GetDataById(id);
+            if (config == null)
+            {
+                return new string[] { "AFKReward row " + id + " is not loaded." };
+            }
+            return config.Problems;
+        }
+
         public AFKRewardConfig GetAFKRewardConfig(int id)
         {
             return AFKRewardConfigMgr_.GetDataById(id);
